Moving the weather slider or dragging the character makes the global events announce the same thing over and over. Every call to ChangedSliderValue or Dragging runs all listeners, even when the slider is still on the same integer or the drag was already announced as in progress. That is wasted work in the middle of touch input, where frame time matters most. Listeners should hear a slider value only when it differs from the last one announced, and a running drag only once. Every drop must still be announced, and a listener that subscribes late must still hear the next call.

ChangedSliderValue and Dragging are plain relays: each checks that its event has listeners and then invokes all of them with the argument it was given. Neither remembers what it said last. The cost of a call is therefore the whole listener chain, whether or not the call carries any news, and these are the two events here most closely tied to continuous touch input.

The slider event carries an int, so a finger that moves a few pixels often stays on the same step. TouchedSlider passes its value straight to ChangedSliderValue, probably from a pointer handler that fires many times per gesture. CharacterDrag calls Dragging(false), and since false means "not dropped yet", that call most likely repeats for as long as the character is held. If the slider reports 3, 3, 3, 4, the listeners run four times today; with the new check they run for the first 3 and for the 4. A drag that reports false, false, false, true also runs them four times today, and afterwards only for the first false and for the true.

I want the filter in the relay, not in the callers or the listeners. Callers would each need their own memory of the last value, and listeners would still pay for the delegate call before they could discard it. Shaving the double read of the event field in the raise methods would keep every dispatch and gain next to nothing. Skipping the dispatch is the only saving of any size in this place.

The two events need different rules. For the slider, a value equal to the last announced one is skipped, with a separate flag saying whether anything has been announced at all; without that flag a first value of 0 would match the default of the int field and vanish. For the drag, only a repeated false is skipped. A true is a drop, a real occurrence each time, so it always goes through, and it also clears the memory so that the next drag is announced from its first call.

The memory is static and outlives any single listener, which is the main trap. CharacterAnimationTree subscribes to OnDragging, and a tree created mid-drag or after a scene change would miss the state if the last false had already been spent on someone else. So subscribing has to forget what was announced, which means both events need explicit add and remove accessors. After a new subscription the next call reaches everybody, so existing listeners may hear one repeat, as they do now. Subscribing and unsubscribing from outside is written exactly as before, and behind the accessors I keep private field-like events, so combining delegates works the way it does today.

I record the value before invoking the listeners. If a handler subscribes another listener during the dispatch, the accessor clears the flag and it stays cleared, so the newcomer hears the next call. Recording afterwards would overwrite that reset. The price is that a handler that throws is not run again for the same value until the value changes or someone subscribes, which I accept.

What has to be checked is whether any listener leans on the repeats. One that drops its dragging state for another reason while the character is still held would no longer be put back by the next false. Likewise, touching the slider again at its current step no longer reapplies that value if something else has altered the weather meanwhile. The names speak of a changed value, so I consider this the right meaning. I leave ChangedCloth alone for the same kind of reason: EquipmentManager raises it with true, and a second piece of clothing is probably news even though the argument is equal.

Tests should pin down that 0 as the first slider value is delivered, that 3, 3, 4, 3 gives 3, 4, 3, and that false, false, true, true, false gives false, true, true, false. One more should subscribe a second listener after a value has been announced, send the same value again and expect the newcomer to receive it. Because the state is static, each test has to subscribe afresh, which also resets the memory.

@@ -14,13 +14,41 @@
         public static event Action<bool> OnChangedCloth;
         public static event Action<bool> OnUsingItem;
         public static event Action<bool> OnChangedHasItem;
-        public static event Action<bool> OnDragging;
+
+        private static event Action<bool> dragListeners;
+        private static bool isDragAnnounced;
+
+        // A new listener makes the next Dragging(false) be announced again, so it can join in the middle of a drag.
+        public static event Action<bool> OnDragging
+        {
+            add
+            {
+                dragListeners += value;
+                isDragAnnounced = false;
+            }
+            remove { dragListeners -= value; }
+        }
+
         public static event Action<string> OnTouchedCharacter;
         public static event Action<Parts.Item> OnDroppedItem;
         public static event Action<Parts.Item> OnDroppedProp;
         public static event Action<string, Vector3> OnDroppedWeatherElement;
         public static event Action<string, int> OnUpdateCloudCount;
-        public static event Action<int> OnChangedSliderValue;
+
+        private static event Action<int> sliderListeners;
+        private static bool isSliderAnnounced;
+        private static int lastSliderValue;
+
+        // A new listener makes the next value be announced, even if it is the same as the last one.
+        public static event Action<int> OnChangedSliderValue
+        {
+            add
+            {
+                sliderListeners += value;
+                isSliderAnnounced = false;
+            }
+            remove { sliderListeners -= value; }
+        }
 
         // An item or a part is dropped on the character.
         public static void DroppedItem(Parts.Item item)
@@ -50,9 +78,14 @@
             if (OnThundered != null) OnThundered();
         }
 
+        // The slider is touched. The listeners are called only when the value differs from the last one.
         public static void ChangedSliderValue(int value)
         {
-            if (OnChangedSliderValue != null) OnChangedSliderValue(value);
+            if (isSliderAnnounced && value == lastSliderValue) return;
+
+            isSliderAnnounced = true;
+            lastSliderValue = value;
+            if (sliderListeners != null) sliderListeners(value);
         }
 
         public static void ChangedCloth(bool gotCloth)
@@ -65,9 +98,13 @@
             if (OnChangedHasItem != null) OnChangedHasItem(hasItem);
         }
 
+        // The character is dragged (false) or dropped (true). A running drag is announced once, a drop always.
         public static void Dragging(bool isDropped)
         {
-            if (OnDragging != null) OnDragging(isDropped);
+            if (!isDropped && isDragAnnounced) return;
+
+            isDragAnnounced = !isDropped;
+            if (dragListeners != null) dragListeners(isDropped);
         }
     }
 }
